The challenge tests check most rules only at their end point. A rescue offered after two misses, a star challenge hole failed before its last shot, or a refused retry that still takes stars could all go unnoticed. The kept prize is checked only after two won holes, never after one. Each rule should also be checked just before it applies: misses, shots, streak, star balance and prize. Late star challenge courses should be confirmed as outside the easy and medium ones. No existing check may be lost, because these limits decide when a player loses a streak or pays.

The challenge rules are mostly counts: three misses, a shot limit one under par, fifty stars, one prize step per hole. A count has two sides, because something happens at the limit and nothing happens just before it. The present tests mostly assert the first side. They drive the game to the limit and look at the result, so a limit that triggers too early can pass.

The three-miss test shows this best. It shoots once at 0.3, checks that two balls are left and that the ball is back at z 0, then shoots twice more and looks for "Save your streak?". Nothing is asserted between the second and third shots. If the rescue were offered after the second miss, its title could still be there after the third shot, and the test would probably pass. After the rescue there is a plain loop of three shots, so "Streak over" arriving one miss early could go unnoticed in the same way.

I want the two halves of that test to make the same checks, so I put them in one helper, MissTwice. It expects three "ball: o" texts at the start. After each of two misses it expects two and then one, the ball at z 0, and neither failure title. The test then takes the third shot itself and asserts the outcome, which keeps the decisive step readable in the test body. The existing check for three balls after the rescue moves into the helper and now also applies at the start of the challenge.

The shot-limit test has the same gap. With a par of 4, its first loop makes two short shots and the 0.9 shot is the third and last. The second half makes three short shots and then looks for the rescue title. A hole that failed after two of those three shots would still probably leave that title on screen at the end. LeaveOneShot makes par minus two short shots, which is two for a par of 4, and asserts after each that the streak goes on. The test then takes the last shot, either holed or short. A par of 2 gives no preliminary shots, which is right because the only shot is then the last one.

Both helpers need the same negative statement, so StreakGoesOn holds it: neither "Save your streak?" nor "Streak over" is among the texts. I leave "Three stars!" out of it. In the second half of the shot-limit test a hole has just been won, and whether that title has gone by then is a separate question from the shot limit. This relies on Commands.Texts() leaving out the texts of a closed window, which is probably so but should be confirmed on the first run, above all for the misses that follow the rescue.

The prize theory plays exactly two holes and keeps the prize after the second. Keeping after the first hole is the simplest case a player meets, and it is never exercised. I add a holes argument and run each challenge with one and with two. The alternative is a second theory for the one-hole case, but it would repeat the scene, control script, title, prize and fee, and the two bodies could drift apart.

The expected amounts follow from the rule the comment already states: the next hole stakes the prize that was offered. For the hole-in-one challenge the present lines expect a total of 450 after two holes and 425 once the 25-star restart fee is paid. Those numbers stay. With one hole the new row expects 350 and then 325. For the three-star challenge the two-hole figures remain 650 and 600, and the one-hole figures are 450 and 400.

Inside the theory I use a loop with a stake variable that starts at the first prize and doubles when the next hole is entered. After each win the offer must be twice the stake, so the hole-in-one run expects 200 and then 400, as the separate lines do now. The title and the streak text, which are checked only after the first win at present, are then checked after every win. The other-course check and the prefixed prize text stay on the way to the second hole.

The loop also gives a natural place for two checks from the other side. Before each shot, the streak number that the win should produce must not be on screen yet. After each win, the balance must still be 250, because the prize is only at stake until it is kept. A version that credited each win at once and made up the difference later would pass the final total today, and this check stops it. After the restart I also assert that the finished streak is no longer displayed, so that starting over is checked on the streak as well as on the prize.

I stop at two holes on purpose. A third would need an offer of eight times the first prize, and the present lines support only the first two steps. The prize stages may well not keep doubling, so I do not want to invent a rule inside a test. If someone wants the higher stages covered, the expected values should come from the game's own prize data.

The retry test debits 201 of the 250 stars, which leaves 49, and checks that the shop opens. It never checks that the refusal costs nothing. I add that the balance is still 49 and that "prize: 100" is not shown, since that text would mean the streak was restarted anyway. After one star is credited, the retry at 50 must no longer bring up the "Out of Stars?" title. I do not assert what is left after the paid retry, because the test establishes that fifty are needed, not that exactly fifty are taken.

The star challenge order test sorts course names into easy and medium by prefix and calls everything else hard. That sorting sits inside its loop, so the test that plays a hundred courses cannot use it. That second test only counts 48 distinct names after the fortieth course. A set of 48 that contained a medium course in place of a hard one would have the same size and would pass.

Moving the prefixes into Pool lets both tests share one definition. The order test keeps its expected string "EEEEMMMMMMH" and its eleven holes. The long test gains the statement that every collected name sorts as 'H'. Hard still means neither easy nor medium, since I have no list of hard course names to compare against, but it does rule out a fall back to the earlier courses once all the hard ones have come up.

What needs attention when this first runs is the new negative checks, because they depend on windows closing and texts disappearing at the moment I expect. If one fails, I first have to find out whether the game breaks the rule or the text simply lingers, and I should not just delete the check. Every outcome asserted today is still asserted with the same value, apart from being expressed through the loop or a helper.

@@ -24,36 +24,80 @@
 
         static int Count(string text) => Commands.Texts().Count(t => t == text);
 
+        // Two of the three balls are missed: each miss takes one ball and puts the next on the tee, and neither offers the
+        // rescue nor ends the streak.
+        static void MissTwice(Commands game)
+        {
+            Assert.Equal(3, Count("ball: o"));
+            for (int left = 2; left > 0; left--)
+            {
+                HoleTests.Shoot(game, 0.3f);
+                Assert.Equal(left, Count("ball: o"));
+                Assert.Equal(0f, BallsManager.MyBall.transform.position.z, 2);
+                StreakGoesOn();
+            }
+        }
+
+        static void StreakGoesOn()
+        {
+            Assert.DoesNotContain("title: Save your streak?", Commands.Texts());
+            Assert.DoesNotContain("title: Streak over", Commands.Texts());
+        }
+
+        // The shot limit of the star challenge is one under par: short shots until only the last one is left.
+        static void LeaveOneShot(Commands game)
+        {
+            for (int shot = 1; shot < Level.Instance.par - 1; shot++)
+            {
+                HoleTests.Shoot(game, 0.05f);
+                StreakGoesOn();
+            }
+        }
+
+        // The star challenge's easy and medium courses by name; every other course is hard.
+        static char Pool(string name) =>
+            new[] { "River1", "Beach1", "Space1", "Desert1" }.Any(name.StartsWith) ? 'E'
+            : new[] { "River3", "Desert2", "Beach3" }.Any(name.StartsWith) ? 'M' : 'H';
+
         // Each hole won raises the streak and offers the next stage's prize (DoubleUpText), which the next hole stakes; the
-        // ladder shows the streak; the prize kept is credited, and starting over from there costs the restart fee.
+        // ladder shows the streak; only the prize kept is credited, and starting over from there costs the restart fee.
         [Theory]
-        [InlineData("HoleNOneMode", "HNOUIControlScript", "NextLevel", "Hole in one!", 100, "+", 25)]
-        [InlineData("ThreeStarMode", "ThreeStarControlScript", "KeepGoing", "Three stars!", 200, "", 50)]
+        [InlineData("HoleNOneMode", "HNOUIControlScript", "NextLevel", "Hole in one!", 100, "+", 25, 1)]
+        [InlineData("HoleNOneMode", "HNOUIControlScript", "NextLevel", "Hole in one!", 100, "+", 25, 2)]
+        [InlineData("ThreeStarMode", "ThreeStarControlScript", "KeepGoing", "Three stars!", 200, "", 50, 1)]
+        [InlineData("ThreeStarMode", "ThreeStarControlScript", "KeepGoing", "Three stars!", 200, "", 50, 2)]
         public void AWonHoleRaisesStreakAndPrizeTheNextHoleIsAnotherCourseAndTheKeptPrizeIsCredited(
-            string scene, string control, string next, string title, int prize, string plus, int restartCost)
+            string scene, string control, string next, string title, int prize, string plus, int restartCost, int holes)
         {
             var game = Challenge(scene);
             Assert.Contains("prize: " + prize, Commands.Texts());
 
-            HoleTests.Shoot(game, 0.9f);
-            Assert.Contains("title: " + title, Commands.Texts());
-            Assert.Contains("streak: 1", Commands.Texts());
-            Assert.Contains("DoubleUpText: " + 2 * prize, Commands.Texts());
-            AccountsTests.LadderShows("_position: 1", "_name: Ann", "_value: 1");
-
-            var first = Level.Instance.levName;
-            game.Run("tap " + control + "." + next);
-            Assert.NotEqual(first, Level.Instance.levName);
-            Assert.Contains("prize: " + plus + 2 * prize, Commands.Texts());
-            HoleTests.Shoot(game, 0.9f);
-            Assert.Contains("DoubleUpText: " + 4 * prize, Commands.Texts());
-            AccountsTests.LadderShows("_position: 1", "_name: Ann", "_value: 2");
+            int stake = prize;
+            for (int hole = 1; hole <= holes; hole++)
+            {
+                if (hole > 1)
+                {
+                    var last = Level.Instance.levName;
+                    game.Run("tap " + control + "." + next);
+                    Assert.NotEqual(last, Level.Instance.levName);
+                    stake *= 2;
+                    Assert.Contains("prize: " + plus + stake, Commands.Texts());
+                }
+                Assert.DoesNotContain("streak: " + hole, Commands.Texts());
+                HoleTests.Shoot(game, 0.9f);
+                Assert.Contains("title: " + title, Commands.Texts());
+                Assert.Contains("streak: " + hole, Commands.Texts());
+                Assert.Contains("DoubleUpText: " + 2 * stake, Commands.Texts());
+                AccountsTests.LadderShows("_position: 1", "_name: Ann", "_value: " + hole);
+                Assert.Equal(250, StoreManager.instance.Stars);
+            }
 
             game.Run("tap " + control + ".KeepStars");
             game.Run("wait 0.5");
-            Assert.Contains("totalStarText: " + (250 + 2 * prize), Commands.Texts());
+            Assert.Contains("totalStarText: " + (250 + stake), Commands.Texts());
             game.Run("tap PopUpWindow.YesPressed");
-            Assert.Equal(250 + 2 * prize - restartCost, StoreManager.instance.Stars);
+            Assert.Equal(250 + stake - restartCost, StoreManager.instance.Stars);
+            Assert.DoesNotContain("streak: " + holes, Commands.Texts());
             Assert.Contains("prize: " + prize, Commands.Texts());
         }
 
@@ -61,17 +105,14 @@
         public void ThreeMissesOfferTheRescueOnceAndAfterItThreeMoreEndTheStreak()
         {
             var game = Challenge("HoleNOneMode");
-            HoleTests.Shoot(game, 0.3f);
-            Assert.Equal(2, Count("ball: o"));
-            Assert.Equal(0f, BallsManager.MyBall.transform.position.z, 2);
-            HoleTests.Shoot(game, 0.3f);
+            MissTwice(game);
             HoleTests.Shoot(game, 0.3f);
             Assert.Contains("title: Save your streak?", Commands.Texts());
 
             game.Run("tap HNOUIControlScript.LifeSaver");
             game.Run("wait 1.5");          // the rescue ad plays; when it closes MasterAdListener restarts the streak
-            Assert.Equal(3, Count("ball: o"));
-            for (int i = 0; i < 3; i++) HoleTests.Shoot(game, 0.3f);
+            MissTwice(game);
+            HoleTests.Shoot(game, 0.3f);
 
             Assert.Contains("title: Streak over", Commands.Texts());
             Assert.DoesNotContain("title: Save your streak?", Commands.Texts());
@@ -90,12 +131,15 @@
             Assert.Contains("titleText: Out of Stars?", Commands.Texts());
             game.Run("wait 2");
             Assert.Contains("tab: Stars", Commands.Texts());
+            Assert.Equal(49, StoreManager.instance.Stars);
+            Assert.DoesNotContain("prize: 100", Commands.Texts());
 
             StoreManager.instance.CreditBalance("Stars", 1);
             game.Run("tap HNOUIControlScript.RetryFromMenu");
             game.Run("tap PopUpWindow.YesPressed");
             Assert.Contains("prize: 100", Commands.Texts());
             Assert.DoesNotContain("streak: 1", Commands.Texts());
+            Assert.DoesNotContain("titleText: Out of Stars?", Commands.Texts());
         }
 
         // Every course of the hole-in-one challenge is one of the par table's eight par 2 courses, and each comes up.
@@ -113,12 +157,13 @@
         public void AtTheShotLimitAHoledBallWinsAndABallThatStopsShortFails()
         {
             var game = Challenge("ThreeStarMode");
-            for (int i = 1; i < Level.Instance.par - 1; i++) HoleTests.Shoot(game, 0.05f);
+            LeaveOneShot(game);
             HoleTests.Shoot(game, 0.9f);
             Assert.Contains("title: Three stars!", Commands.Texts());
 
             game.Run("tap ThreeStarControlScript.KeepGoing");
-            for (int i = 0; i < Level.Instance.par - 1; i++) HoleTests.Shoot(game, 0.05f);
+            LeaveOneShot(game);
+            HoleTests.Shoot(game, 0.05f);
             Assert.Contains("title: Save your streak?", Commands.Texts());
         }
 
@@ -130,9 +175,7 @@
             var pools = "";
             for (int hole = 0; hole < 11; hole++)
             {
-                var name = Level.Instance.levName;
-                pools += new[] { "River1", "Beach1", "Space1", "Desert1" }.Any(name.StartsWith) ? 'E'
-                    : new[] { "River3", "Desert2", "Beach3" }.Any(name.StartsWith) ? 'M' : 'H';
+                pools += Pool(Level.Instance.levName);
                 HoleTests.Shoot(game, 0.9f);
                 game.Run("tap ThreeStarControlScript.KeepGoing");
             }
@@ -151,6 +194,7 @@
                 if (hole > 40) hard.Add(Level.Instance.levName);
             }
             Assert.Equal(48, hard.Count);
+            Assert.All(hard, name => Assert.Equal('H', Pool(name)));
         }
     }
 }
